A check box built around an existing field whose text is neither the checked nor the unchecked character counts as unchecked but keeps the stray text, so document and state disagree. Such a field should end up holding the unchecked character, with the document marked dirty because its content changed.

The constructor that takes a node ends its look at the field text with a fallback that assigns IsChecked = false, clearly meant to turn an unrecognised field into a proper unchecked box. It goes through the property, and the setter returns as soon as isChecked == value. On a new object isChecked is still false, so the fallback does nothing: the text is not written and IsDocumentDirty is not set. The text control creates these objects with a field and an element and puts them in FieldsList, so a damaged field can sit there as a check box that shows no check box character.

Take a field whose text is "X". Today the assignment of false compares false with false and returns, leaving "X" in place. With the new condition newText is UNCHECKED, textMatches is false, the early return is skipped, the field receives UNCHECKED and the document becomes dirty. If the field already holds CHECKED and isChecked is true, assigning true still returns early, with text and dirty flag untouched.

I could write UNCHECKED directly in the fallback, but then the dirty flag has to be repeated there, and again wherever else a field is wrapped; the other wrapping constructor probably has the same fallback. The real fault is that the setter judges "nothing to do" from the boolean alone, although its job is to keep the text in step with it. Comparing both repairs every assignment at once. A null TextField counts as matching, so without a field the setter acts on the boolean only, as it does now.

PopulateParameters runs straight after the fallback and probably applies a saved state through the same property; a saved true then still ends in CHECKED, while a saved false finds the text already correct. One visible effect is that opening a document with such a field can leave it dirty, which is right since its content has changed. The setter does not touch the font, so how the repaired character looks still has to be checked. Tests should pin stray text and empty text becoming UNCHECKED with the dirty flag set, and a matching state and text leaving the flag alone.

@@ -37,16 +37,19 @@
             get { return isChecked; }
             set
             {
+                string newText = value ? CHECKED : UNCHECKED;
                 // Setting the current state again returns early, so neither the text nor the dirty
-                // flag changes.
-                if (isChecked == value)
+                // flag changes. The field text has to agree as well: a wrapped field can hold text
+                // that is neither check box character, and that text must be replaced.
+                bool textMatches = TextField == null || TextField.Text == newText;
+                if (isChecked == value && textMatches)
                 {
                     return;
                 }
                 isChecked = value;
                 if (TextField != null)
                 {
-                    TextField.Text = value ? CHECKED : UNCHECKED;
+                    TextField.Text = newText;
                     TextControlManager.InnerTextControlStandart.HandlingController.FileHandler.IsDocumentDirty = true;
                 }
             }
@@ -71,6 +74,9 @@
             }
             else
             {
+                // The text is neither check box character. isChecked is already false here, but the
+                // setter sees that the text does not match, writes the unchecked character and
+                // marks the document dirty.
                 IsChecked = false;
             }
             PopulateParameters(node);
